The paint shop list forgets where the player was. Every reload puts the list back at the top, so someone deep in the floor paints who looks at the outer walls and returns has to scroll all the way down again. Reloading the slot already on screen jumps to the top too.

Each of the three slots should come back where it was left, for as long as the list exists. This should hold when timed paints have run out in between: the player should find the same card in the same place, or the next one still available.

ReloadData rebuilds visibleCards for the requested slot and then calls ScrollView.ReloadData() with no argument. In EnhancedScroller that argument is a scroll position factor that defaults to zero, so every call lands at the start of the list. The controller holds the current mode and the filtered cards, but nothing about how far any slot was scrolled. That is the whole cause: the position exists in the scroller until the reload wipes it, and nobody takes a copy.

PaintShopUIPanel calls ReloadData with its current mode, so this one method is where slot changes arrive. That makes it the right place to take the copy and put it back, and the panel needs no new call. The signature stays as it is. What the panel does notice is the requested difference: a slot that was scrolled no longer opens at the top, and this includes the shop being closed and opened again if the same controller object survives, which it probably does.

The smallest answer would be to keep one number per slot, either the raw scroll position or a fraction of the full length. I decide against it because this list changes length between reloads. UpdateVisibleCards drops every card whose IsAvailable() is false, so a timed paint that sat above the player's place shifts everything below it. A stored number would then point at a different card. A stored index into visibleCards has the same weakness.

What stays stable is the card object. The data cards are created once and the per-slot lists are kept, so a reference to a card remains good across reloads. I therefore record an anchor per slot: the scroller's first active card, plus the distance scrolled past that card's start. Restoring means finding the card's new index, asking the scroller where that index begins, and adding the distance back.

Keeping the distance matters for more than smoothness. If I stored only the card and jumped to its start, a list resting exactly on a boundary could be reported as starting with the previous card, depending on how the scroller rounds, and each reload might then creep upwards by one. With the distance included, either answer leads back to the same place.

Take eight available cards of 100 units each, without spacing or padding, scrolled to 350. The first active card is index 3, which begins at 300, so the distance is 50. Today, going to another slot and back gives position 0. With the anchor it gives 300 plus 50, so 350 again. If the card at index 1 runs out in the meantime, the anchor card is now index 2 and begins at 200, and the list returns to 250, which shows the same card at the same height.

The anchor card itself can also run out. Then I want the next card in the slot's own order that is still available, placed at its start with no extra distance. In the example, if the card at index 3 is gone, its successor takes index 3 and the list returns to 300. If nothing after the anchor is left either, the last visible card is the closest sensible target. The scroller should clamp a position beyond its end, which is worth confirming on a short list.

Finding that successor needs the unfiltered order of the slot, since visibleCards no longer contains the missing card. At present the choice of list per mode lives in a switch inside UpdateVisibleCards. I move that choice into a helper that returns the full list for a mode and let both the filter and the restore step use it, so the mapping is not written twice. An unknown mode yields an empty list today because no case matches, and the helper keeps that by returning a new empty list. The filter still copies into visibleCards before removing anything, so the full lists are never altered.

A list that sits at the top needs separate treatment. If I anchored it to its first card and a paint earlier in the order became available later, the slot would open just below the new card and hide it. So a position of zero or less clears the slot's anchor, and the slot simply opens at the top as it does now. An empty slot clears its anchor as well, which also avoids asking the scroller for a first card when there is none.

Order inside ReloadData is important. The position has to be read before currentPaintShopMode and visibleCards change, because the scroller's first index still refers to the old contents. On the very first call there is nothing to remember, so the reading belongs in the branch where the lists already exist. Restoring comes after ScrollView.ReloadData(), since only then does the scroller know the positions of the new cells. Reloading the slot already shown follows the same route: it saves and restores under the same mode, and so stays put.

I keep the anchors in a dictionary keyed by PaintShopMode, next to visibleCards, and in memory only. Writing them to saved data would go further than the need. I also leave out an inspector switch to turn this off, because returning to one's place seems right for every slot and an option would need somebody to decide about it in the scene.

A test should pin down a few things: a first load starts at the top; leaving a slot at 350 and returning gives 350; two slots keep separate positions; removing a card above the anchor keeps that card in place; removing the anchor selects its successor; and a slot left at the top opens at the top even when an earlier card appears. One further check belongs in the running game, namely that the scroller's cell positions are ready straight after its reload when the panel is being opened in the same frame.

@@ -3,6 +3,7 @@
  * builds card data for every value of all three paint enums except None. Each reload then copies
  * the chosen slot's cards into visibleCards and drops unavailable ones, so timed content that runs
  * out disappears on the next reload. The scroller callbacks count and index only visibleCards.
+ * Each slot keeps its own scroll position across reloads, tied to a card and not to an index.
  */
 using EnhancedUI.EnhancedScroller;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     /// The filtered list for the current mode; cell data indexes point into this list.
     /// </summary>
     private List<PaintShopCardData> visibleCards;
+
+    /// <summary>
+    /// Where a slot was scrolled to: its first active card and the distance scrolled past the
+    /// start of that card.
+    /// </summary>
+    private struct ScrollAnchor {
+        public PaintShopCardData Card;
+        public float Offset;
+    }
+
+    /// <summary>
+    /// Has an entry only for slots that were left scrolled away from the top.
+    /// </summary>
+    private readonly Dictionary<PaintShopMode, ScrollAnchor> scrollAnchors = new Dictionary<PaintShopMode, ScrollAnchor>();
 
     private bool initialized;
     private PaintShopMode currentPaintShopMode = PaintShopMode.Floors;
@@ -76,33 +91,43 @@
 
     /// <summary>
     /// Needs to be called before the scroller shows anything, because the card lists are built
-    /// here.
+    /// here. A slot that was shown before comes back at the scroll position it was left at.
     /// </summary>
     public void ReloadData(PaintShopMode paintShopMode) {
         if (!initialized) {
             CreateFloorPaintListData();
+        } else {
+            // Has to happen before the mode and visibleCards change.
+            RememberScrollPosition();
         }
 
         currentPaintShopMode = paintShopMode;
         UpdateVisibleCards();
 
         ScrollView.ReloadData();
+        RestoreScrollPosition();
+    }
+
+    /// <summary>
+    /// Returns every card of a slot, including the unavailable ones. Callers must not modify it.
+    /// </summary>
+    private List<PaintShopCardData> GetAllCards(PaintShopMode paintShopMode) {
+        switch (paintShopMode) {
+            case PaintShopMode.Floors:
+                return floorPaintShopCards;
+            case PaintShopMode.OuterWalls:
+                return outerWallPaintShopCards;
+            case PaintShopMode.InnerWalls:
+                return innerWallPaintShopCards;
+            default:
+                return new List<PaintShopCardData>();
+        }
     }
 
     void UpdateVisibleCards() {
 
         visibleCards.Clear();
-        switch (currentPaintShopMode) {
-            case PaintShopMode.Floors:
-                visibleCards.AddRange(floorPaintShopCards);
-                break;
-            case PaintShopMode.OuterWalls:
-                visibleCards.AddRange(outerWallPaintShopCards);
-                break;
-            case PaintShopMode.InnerWalls:
-                visibleCards.AddRange(innerWallPaintShopCards);
-                break;
-        }
+        visibleCards.AddRange(GetAllCards(currentPaintShopMode));
 
         // Walking backwards keeps the indices valid while removing: with 3 cards, removing index 2
         // leaves indices 0 and 1 unchanged.
@@ -111,6 +136,44 @@
                 visibleCards.RemoveAt(i);
             }
         }
+    }
+
+    private void RememberScrollPosition() {
+        // A slot left at the top stays at the top, even if an earlier card becomes available.
+        if (visibleCards.Count == 0 || ScrollView.ScrollPosition <= 0f) {
+            scrollAnchors.Remove(currentPaintShopMode);
+            return;
+        }
+
+        int dataIndex = ScrollView.StartDataIndex;
+        float cardStart = ScrollView.GetScrollPositionForDataIndex(dataIndex, EnhancedScroller.CellViewPositionEnum.Before);
+
+        ScrollAnchor anchor = new ScrollAnchor();
+        anchor.Card = visibleCards[dataIndex];
+        anchor.Offset = ScrollView.ScrollPosition - cardStart;
+        scrollAnchors[currentPaintShopMode] = anchor;
+    }
+
+    private void RestoreScrollPosition() {
+        ScrollAnchor anchor;
+        if (visibleCards.Count == 0 || !scrollAnchors.TryGetValue(currentPaintShopMode, out anchor)) {
+            return;
+        }
+
+        // If the anchor card has run out, the next available card of the slot takes its place.
+        List<PaintShopCardData> allCards = GetAllCards(currentPaintShopMode);
+        int dataIndex = -1;
+        for (int i = allCards.IndexOf(anchor.Card); i < allCards.Count && dataIndex < 0; ++i) {
+            dataIndex = visibleCards.IndexOf(allCards[i]);
+        }
+
+        if (dataIndex < 0) {
+            dataIndex = visibleCards.Count - 1;
+        }
+
+        float offset = visibleCards[dataIndex] == anchor.Card ? anchor.Offset : 0f;
+        float cardStart = ScrollView.GetScrollPositionForDataIndex(dataIndex, EnhancedScroller.CellViewPositionEnum.Before);
+        ScrollView.ScrollPosition = cardStart + offset;
     }
 
     /// <summary>
